Code that holds a server connection has no way to learn that a workflow process was changed through it. When one part of a client deletes or renames a process, sets a process variable, starts its next stage or removes the active state on a stage, other parts on the same connection keep showing stale data until they poll. Let interested code be notified on the connection after each of these five operations succeeds, with the process identifier and which operation it was. Failed calls must not notify, and callers that do not listen see no difference. Running automatic operations is out of scope.

The five operations I care about are DeleteProcess, RenameProcess, SetVariable, RemoveActiveStateOnStage and StartNextStage. Each forwards its arguments to the workflow contract inside a try, turns an exception into errCode and errMsg through SetException, and calls CompactMemory in finally. The outcome goes to exactly one place, the code that made the call. Nothing else that shares the connection object gets any signal that the process with that inID_Route is now different.

That is the gap. A window showing a process and a dialog renaming it can easily work over one connection, and the window has to poll or be told by the dialog through some private channel. The connection is the natural point to announce the change, because all five calls pass through it and it alone knows whether the contract call came back normally.

An ordinary .NET event fits this. I put a public RouteChanged event on ServerConnection, of type EventHandler with its own argument class carrying RouteId and Kind, where Kind is an enum with one value per operation. I prefer one event with a kind over five events, since a typical listener wants to refresh whatever it shows for a route and would otherwise have to subscribe five times.

I keep the event off IWFSystem. That interface is a shared declaration, and a further member there would oblige every other implementer to supply it. The price is that a listener needs a ServerConnection reference rather than the interface. The connection factory creates its result with new ServerConnection(client), so the object a client holds is of that type; whether the factory's declared return type calls for a cast still has to be checked.

The main decision is where to raise the event. The tempting spot is directly after the contract call, still inside the try. That is wrong: an exception thrown by a listener would land in the catch, SetException would fill errCode and errMsg, and the caller would be told that the rename failed although the server has accepted it. A user might then repeat an operation that is already done.

So I raise it after the whole try statement. For the four void methods the catch gets a return after SetException, which means that control reaches the code past finally only when the contract call succeeded. The finally block still runs on that return, so CompactMemory happens on both routes just as it does today. I considered a local success flag instead, but it would need a declaration, an assignment and a test in every method to say what the early return says by itself.

RemoveActiveStateOnStage needs a little more, because it returns its value from inside the try. There I hold the unwrapped result, with the same DBNull substitution, in a local, raise the event after finally, and then return the local. The catch keeps returning what SetException<Object> gives. The compiler accepts the local as assigned at the final return because the only path that skips the assignment has already left the method.

Raising after finally has a second benefit. A listener will very likely react by calling back into the same connection, for instance to read the route again. By then the outer call has finished its ResetMemoryCounter and CompactMemory pair, so the nested call runs its own pair after it and not inside it. I have not studied how those two helpers count, but keeping the pairs from overlapping is the cautious choice.

Take RenameProcess with route 7 and the name "Review". Today the contract receives 7 and "Review", errCode and errMsg keep what Init assigned, and that is all. With the event in place the contract receives the same two values and the out parameters are the same, and each listener is then called once with RouteId 7 and Kind Renamed. If the contract throws instead, SetException fills the two out parameters as it does now, CompactMemory runs, and no listener hears anything.

StartNextStage with route 7, item 3 and direction 1 behaves alike: the three integers are forwarded in that order, and a normal return yields RouteId 7 with Kind StageStarted. I leave the item and the direction out of the arguments. The same goes for the new name and the variable name: the listener knows which route to read again, and a payload whose meaning differs per operation would make the argument class awkward. A null name is still forwarded as an empty string and announced like any other.

A few edges deserve a deliberate answer. An exception from a listener propagates to the code that called the operation, because swallowing it would hide a defect and reporting it through errCode would lie about the server. That is new only for programs that subscribe, and I state it in the event's documentation. In RemoveActiveStateOnStage the unwrapping also sits inside the try, so if it throws, the caller gets an error and no notification goes out; the rule stays simple, an error reported to the caller means silence for the listeners. In SetVariable the same holds for a failing ComConvert.ToObject, where the contract is never reached.

With no subscriber the helper reads the delegate, finds null and returns, without even creating the argument object. I copy the delegate to a local before the test so that a listener unsubscribing on another thread cannot make it null between the check and the call. Listeners run on the thread that made the call, so user interface code that calls from a worker thread has to marshal for itself. The notification also covers only changes made through this one connection object, not those of other clients, and the documentation says so to prevent wrong expectations.

Automatic operations stay outside. What such an operation does to a process depends on its script, so the connection cannot honestly say that the route has changed. Comments need one correction: the summary of DeleteProcess says that success and failure can only be told apart through errCode and errMsg. That stops being the full story once a success is announced, so I reword it to say that a failure shows only there while a success is also announced.

A test should pin down, for each of the five operations, that one successful call yields exactly one notification with the right route and kind, and that a throwing contract yields none while errCode and errMsg are still filled. It should check that a throwing listener leaves the out parameters as Init set them and does not suppress CompactMemory. For RemoveActiveStateOnStage it should confirm that the returned object is the same with and without a listener, including DBNull.Value for a null result. How the contract is best substituted in such a test still has to be checked.

@@ -15,12 +15,46 @@
 {
     public partial class ServerConnection : IWFSystem
     {
+        #region Route change notification
+
+        /// <summary>
+        /// Raised after DeleteProcess, RenameProcess, SetVariable, RemoveActiveStateOnStage or
+        /// StartNextStage has succeeded on this connection. A call that reports an error through
+        /// errCode and errMsg does not raise it, and neither do changes made through other
+        /// connections.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, after CompactMemory, so they may call
+        /// back into the connection. An exception thrown by a handler is not turned into errCode
+        /// and errMsg; it propagates to the code that called the operation.
+        /// </remarks>
+        public event EventHandler<RouteChangedEventArgs> RouteChanged;
+
+        /// <summary>
+        /// Notifies the subscribers of RouteChanged, if there are any. Must be called outside the
+        /// try block of the operation; otherwise a failing handler would be reported to the caller
+        /// as a failure of the server call.
+        /// </summary>
+        private void RaiseRouteChanged(Int32 inID_Route, RouteChangeKind kind)
+        {
+            // The local copy keeps the null check valid even if the last handler is removed on
+            // another thread before the invocation.
+            EventHandler<RouteChangedEventArgs> handler = RouteChanged;
+            if (handler != null)
+            {
+                handler(this, new RouteChangedEventArgs(inID_Route, kind));
+            }
+        }
+
+        #endregion
+
         #region IWFSystem interface implementation
 
         /// <summary>
         /// Forwards inID_Route unchanged to the contract's DeleteProcess and returns nothing.
-        /// Success and failure can only be told apart through errCode and errMsg, because
-        /// SetException absorbs any exception instead of letting it reach the caller.
+        /// A failure shows only in errCode and errMsg, because SetException absorbs any exception
+        /// from the contract instead of letting it reach the caller; a success is also announced
+        /// through RouteChanged.
         /// </summary>
         void IWFSystem.DeleteProcess(Int32 inID_Route, out Object errCode, out Object errMsg)
         {
@@ -44,6 +78,9 @@
                 // error convention for every method in this file that has these two out
                 // parameters.
                 SetException(e, out errCode, out errMsg);
+
+                // Leaving here keeps a failed call from being announced below; finally still runs.
+                return;
             }
             finally
             {
@@ -51,6 +88,9 @@
                 // SetException has handled a failure.
                 CompactMemory();
             }
+
+            // Reached only when the contract call returned normally.
+            RaiseRouteChanged(inID_Route, RouteChangeKind.Deleted);
         }
 
         /// <summary>
@@ -606,11 +646,15 @@
             catch (Exception e)
             {
                 SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                return;
+            }
+            finally
+            {
+                CompactMemory();
+            }
+
+            // Reached only when the contract call returned normally.
+            RaiseRouteChanged(inID_Route, RouteChangeKind.Renamed);
         }
 
         /// <summary>
@@ -723,11 +767,15 @@
             catch (Exception e)
             {
                 SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                return;
+            }
+            finally
+            {
+                CompactMemory();
+            }
+
+            // Reached only when the conversion and the contract call both returned normally.
+            RaiseRouteChanged(inID_Route, RouteChangeKind.VariableSet);
         }
 
         /// <summary>
@@ -956,9 +1004,13 @@
             ResetMemoryCounter();
 
             Init(out errCode, out errMsg);
-            try
-            {
-                return UnwrapCustomResult(
+
+            // Held in a local so that the notification can be raised after the try statement and
+            // before the value goes back to the caller.
+            Object result;
+            try
+            {
+                result = UnwrapCustomResult(
                     _api.Contract<AppServer.Contracts.IWFSystemContract>().RemoveActiveStateOnStage(inID_Route, ComConvert.ToObject(vaInpData), inID_InitiatorRemove))
                     ?? System.DBNull.Value;
             }
@@ -970,6 +1022,9 @@
             {
                 CompactMemory();
             }
+
+            RaiseRouteChanged(inID_Route, RouteChangeKind.ActiveStateRemoved);
+            return result;
         }
 
         /// <summary>
@@ -988,11 +1043,15 @@
             catch (Exception e)
             {
                 SetException(e, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                return;
+            }
+            finally
+            {
+                CompactMemory();
+            }
+
+            // Reached only when the contract call returned normally.
+            RaiseRouteChanged(inID_Route, RouteChangeKind.StageStarted);
         }
 
         /// <summary>
@@ -1167,4 +1226,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the operation that led to a ServerConnection.RouteChanged notification.
+    /// </summary>
+    public enum RouteChangeKind
+    {
+        /// <summary>The process was deleted with DeleteProcess.</summary>
+        Deleted,
+
+        /// <summary>The process was given a new name with RenameProcess.</summary>
+        Renamed,
+
+        /// <summary>A variable of the process was set with SetVariable.</summary>
+        VariableSet,
+
+        /// <summary>RemoveActiveStateOnStage was carried out on the process.</summary>
+        ActiveStateRemoved,
+
+        /// <summary>StartNextStage was carried out on the process.</summary>
+        StageStarted
+    }
+
+    /// <summary>
+    /// Tells a subscriber of ServerConnection.RouteChanged which route was changed and by which
+    /// operation. The new state itself is not included and has to be queried if it is needed.
+    /// </summary>
+    public class RouteChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stores both values exactly as given.
+        /// </summary>
+        public RouteChangedEventArgs(Int32 routeId, RouteChangeKind kind)
+        {
+            RouteId = routeId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The inID_Route value that was passed to the operation.
+        /// </summary>
+        public Int32 RouteId { get; private set; }
+
+        /// <summary>
+        /// The operation that succeeded.
+        /// </summary>
+        public RouteChangeKind Kind { get; private set; }
+    }
 }
